After ToBindable, RecurrenceDateTimes contains every RDATE value and every date generated from the recurrence rules, including occurrences that the component cancels through its EXDATE properties. Anyone binding the list to a calendar view shows cancelled meetings, or has to work out the cancelled dates again. Please add a boolean property, ExcludeExceptionDates, off by default, that a caller can set before ToBindable to leave those dates out. It should honour every EXDATE property, several dates in one property, and any order of properties. Exception rules are not part of this. With the option off, results must stay as they are.

ToBindable fills RecurrenceDateTimes from two sources. An RDATE property is parsed with DateTimeFormat.Parse and added straight away, and after the property loop every date that Recurrence.GenerateRecurrenceDates returns for each rule is added as well. Neither place asks whether the component also says that the date is cancelled, so an EXDATE has no effect on the list that a view would bind to.

In iCalendar the set of occurrences is the rule dates together with the RDATE values, minus the exceptions. The present code does the union and stops there. The subtraction belongs where the union is made, because that is the one place where both sources pass through and where the property values are already being turned into DateTime values.

I make it an option instead of simply changing the list. VEvent, VFreeBusy, VJournal and VToDo all derive from this class, and VToDo overrides ToBindable and calls the base version, so a changed default reaches every component type at once. Some callers probably take the full list and mark the cancelled entries themselves. With ExcludeExceptionDates false by default, they get exactly the dates they get now, and the exception values are not even parsed, so a malformed one cannot introduce a new failure for them.

The order of properties matters. Nothing obliges an EXDATE to come before the RDATE it cancels, and the RDATE branch adds its date the moment it meets it. If I collected exceptions inside the same loop, an RDATE that stands earlier would already be in the collection. Taking it out again would need a removal method on DateTimeCollection, and the code around here only ever calls Add on it. So I read all the exceptions in a short pass before the main loop, and after that both sources can be checked on the way in.

That pass goes over Properties, not over the single ExceptionDate property of the component. A single reference can hold only one EXDATE, while a component may carry several, and every one of them counts. One EXDATE may also hold a comma separated list, so I split the value and parse each piece with the same DateTimeFormat.Parse that the RDATE branch uses. Sharing the parser also means that both sides of the comparison go through the same conversion for RDATE values.

For the exceptions I use a plain ArrayList, held in a local variable and handed to the helper. It fits the style of this code, its Contains method compares boxed DateTime values by Equals, and it leaves no state on the component between calls. The import of System.Collections is the only thing it needs. A linear search is fine here, since exception lists are short and the number of generated dates is limited by TotalDatesToGenerate.

Take a component that starts at 20040301T090000 with a weekly rule, where the generator returns 1, 8, 15 and 22 March at nine, and with EXDATE 20040308T090000,20040315T090000. Under the present lines all four dates land in RecurrenceDateTimes. With the option on, the early pass yields 8 and 15 March at nine, Contains is true for those two, and the collection receives only 1 and 22 March. With the option off, the exception list is empty, Contains is always false, and all four are added as today.

The second case is the ordering one: an RDATE of 20040310T140000 followed by an EXDATE of 20040310T140000. Today the RDATE is added as soon as the loop reaches it. With the option on, the date is already in the exception list when the RDATE branch runs, so the helper passes over it and nothing is added. Swapping the two properties gives the same result, which is what I want a reader of the list to be able to rely on.

Matching is on the exact moment. An EXDATE that gives only a day, against an occurrence at nine in the morning, does not cancel it, because a bare day presumably parses to midnight. The format expects the value type of an exception to agree with that of the start, so I prefer this to guessing that a whole day was meant. What still has to be checked is that DateTimeFormat.Parse and the DateTime of the start treat a trailing Z alike, because DateTime.Equals compares ticks and ignores the kind.

The option does not make the generator produce replacements. TotalDatesToGenerate is passed as before, so a rule that gives four dates with two cancelled leaves two. That is also the right reading of a rule with a count, where the exceptions are taken away from the counted set. Exception rules are a separate matter: applying them means generating dates from another property type, and how far to generate them deserves its own decision. I say in the summary of the option that they are not applied, so that nobody assumes otherwise.

The setting has to be in place before ToBindable runs, since the collection is filled there and not when it is read. Setting it afterwards changes nothing in a list that is already filled, and the documentation comment states this. If an exception value cannot be parsed while the option is on, whatever DateTimeFormat.Parse throws reaches the caller, just as it does for a bad RDATE. Swallowing it would quietly show a cancelled date.

Tests should pin down the default first: a component with a rule and a matching EXDATE still yields the full list when the option is untouched. With the option on, I want one case with two dates in a single EXDATE, one with two separate EXDATE properties, and the RDATE case in both orders. A last case should use an EXDATE one hour away from any occurrence and confirm that nothing is dropped, so that the exact match stays deliberate.

@@ -1,6 +1,7 @@
 namespace JalriZo.iCalendar.Components
 {
 	using System;
+	using System.Collections;
 	using JalriZo.iCalendar.Properties;
 
 	/// <summary>
@@ -38,6 +39,9 @@
 		private RecurrenceRuleCollection	_recurrenceRules;
 		private RequestStatusCollection	_requestStatuses;
 		private NonstandardPropertyCollection	_nonstandardProperties;
+
+		// options
+		private bool					_excludeExceptionDates;
 
 		/// <summary>
 		/// constructor, creates a new component
@@ -71,6 +75,7 @@
 			this._recurrenceRules			= null;
 			this._requestStatuses			= null;
 			this._nonstandardProperties		= null;
+			this._excludeExceptionDates		= false;
 		}
 
 		/// <summary>
@@ -449,10 +454,69 @@
 		}
 
 		/// <summary>
+		/// when true, ToBindable leaves the dates of all ExceptionDate properties out of RecurrenceDateTimes.
+		/// False by default, has to be set before ToBindable is called. ExceptionRules are not applied.
+		/// </summary>
+		public virtual bool ExcludeExceptionDates
+		{
+			get
+			{
+				return this._excludeExceptionDates;
+			}
+			set
+			{
+				this._excludeExceptionDates	= value;
+			}
+		}
+
+		/// <summary>
+		/// reads the dates of all ExceptionDate properties
+		/// </summary>
+		/// <returns>the dates to leave out, empty unless ExcludeExceptionDates is set</returns>
+		private ArrayList ReadExceptionDates()
+		{
+			ArrayList exceptionDates		= new ArrayList();
+			if( !this.ExcludeExceptionDates )
+			{
+				return exceptionDates;
+			}
+
+			for( int ii = 0; ii < this.Properties.Count; ii++ )
+			{
+				Property property			= this.Properties[ii];
+				if( property.Name == Property.ExceptionDate )
+				{
+					// one property can hold several dates, separated by commas
+					foreach( string exceptionDate in property.Value.Split(',') )
+					{
+						exceptionDates.Add( DateTimeFormat.Parse(exceptionDate.Trim()) );
+					}
+				}
+			}
+			return exceptionDates;
+		}
+
+		/// <summary>
+		/// adds a date to the recurrence dates, unless it is one of the exception dates
+		/// </summary>
+		/// <param name="date">date to add</param>
+		/// <param name="exceptionDates">dates to leave out</param>
+		private void AddRecurrenceDateTime(DateTime date, ArrayList exceptionDates)
+		{
+			if( !exceptionDates.Contains(date) )
+			{
+				this.RecurrenceDateTimes.Add( date );
+			}
+		}
+
+		/// <summary>
 		/// converts all properties to a bindable format for easy data binding in the Gui layer
 		/// </summary>
 		public override void ToBindable()
 		{
+			// read the exception dates first, they can stand before or after the dates they cancel
+			ArrayList exceptionDates		= this.ReadExceptionDates();
+
 			// loop on all properties
 			for( int ii = 0; ii < this.Properties.Count; ii++ )
 			{
@@ -561,7 +625,7 @@
 				// add recurrance date time to collection of date times
 				else if( name == Property.RecurrenceDate )
 				{
-					this.RecurrenceDateTimes.Add( DateTimeFormat.Parse(property.Value) );
+					this.AddRecurrenceDateTime( DateTimeFormat.Parse(property.Value), exceptionDates );
 				}
 				// add a recurrence rule to collection of recurrence rules
 				else if( name == Property.RecurrenceRule )
@@ -586,10 +650,10 @@
 				// loop on all rules
 				foreach(RecurrenceRule rule in this._recurrenceRules)
 				{
-					// generate all recurrence dates and add them to the ones already there
+					// generate all recurrence dates and add them to the ones already there, without the exception dates
 					foreach( DateTime date in Recurrence.GenerateRecurrenceDates(rule.Recurrence, this._dtstart.DateTime, this.TotalDatesToGenerate) )
 					{
-						this.RecurrenceDateTimes.Add( date );
+						this.AddRecurrenceDateTime( date, exceptionDates );
 					}
 				}
 			}
